Content placed in a tab only joins the Forms platform if its immediate parent already has one at the moment its native view is first created. If the tab view is built before it is on a page, the content is never joined up afterwards, even when the same content is converted again. If the tab view sits directly inside a list cell, converting content that has no parent of its own throws an invalid cast. Tab content should pick up the platform from whichever surrounding element has it, and should still get it when the platform only becomes available later.

Turning a Forms view into a native one has two halves: creating and storing the renderer, and giving the view the `Platform` value of an element that is already live, along with `IsPlatformEnabled`. `Convert` ties the second half to the first. Both happen only in the branch that runs when no renderer is stored, and the platform comes from a single reference element handed in as `valid`. If that element has no platform at that instant, nothing is set and nothing is remembered about the omission.

The lasting damage comes from renderer reuse. `source.SetValue(RendererProperty, target)` runs whether or not a platform was found, so on the next call `GetValue(RendererProperty)` returns a renderer and the whole branch is skipped. Take a content view whose parent has no platform on the first conversion but has one on the second. Today the first call stores a renderer and sets no platform, and the second returns that renderer and still sets no platform. A missing platform is therefore permanent as far as `Convert` is concerned, which is the wrong way round for a condition that is normally temporary.

The choice of reference element is also too narrow. `ConvertFormsToNativeView` takes `view.Parent` if there is one, otherwise `formsTabView.Parent`, and casts the result to `VisualElement`. A Forms parent is only promised to be an `Element`. `ViewCell` is an ordinary counterexample: it is an `Element` that holds a view but is not itself visual. A tab view placed directly in a cell, with content that has no parent, fails on that cast with an `InvalidCastException`.

The cast also runs before the size is tested. With a size of 0 by 0 the method is meant to return null without creating anything, yet in the cell case it throws first. Choosing the platform source inside the branch for a positive size removes that oddity, and null for an empty size then holds regardless of what kind of parent is involved.

I replace the single reference with a walk up the ancestors. `FindPlatformOwner` starts at an element, follows `Parent`, skips anything that is not a `VisualElement`, and returns the first one with a non-null platform. It tries the view's own ancestors first, which keeps the present preference, and then the tab view and its ancestors. For a 320 by 50 header whose tab view sits in a `ViewCell` inside a live `ListView`, today's code throws. The walk passes the tab view if it has no platform, skips the cell, and settles on the list.

A smaller fix would be to swap the cast for `as VisualElement`. That stops the exception but turns the cell case into the silent one: the reference becomes null, the renderer is stored, and the view never receives a platform. The walk is barely more code and answers the question the method is really asking, which is where the nearest platform is, not what type the immediate parent happens to have.

In `Convert` I separate the two halves. The stored renderer is still reused, so converting a view twice still gives back the same native object, but the platform step runs on every call. The signature stays `Convert(View source, VisualElement valid)`, and a null `valid` or one without a platform still leaves the view alone. What a direct caller would notice is that a view with an existing renderer now receives the platform of `valid`, and has `IsPlatformEnabled` set to true, instead of being returned untouched.

Repeating the step on each conversion is not enough by itself, because a second conversion may never come. The tab view converts item content at its own width and its height less the header, and header content at the tab size, so another pass probably depends on something in the control changing. I don't want correctness to hang on that, so when no owner is found after a renderer has been made, the helper waits for one.

For the waiting I listen to `PropertyChanged` on the tab view and repeat the search on each notification. I considered reacting only to particular property names, but that would encode a guess about which change accompanies the platform's arrival. A tab view going onto a page is laid out, and its size properties change, so some notification should follow. The cost is one short walk up the tree per change, and only while a view is still waiting. A tab view that receives a platform but raises no later change would keep its content waiting, and I accept that.

Repeated conversions during the wait must not pile up handlers. An attached property on the view records which tab view is being watched, and a second request for the same pair returns at once. If the view is converted for a different tab view meanwhile, the record moves, and the old handler sees that it no longer matches and unsubscribes without touching the view. The handler also unsubscribes and clears the record before attaching, so changes raised by the attachment itself cannot run it again.

A late platform has a layout consequence. The view has already been laid out at the full target size, and its children were probably measured without a platform to ask for native sizes. Laying it out again at the same size may do nothing, since its bounds do not change. So when the platform value really changes on a `Layout` that already has a positive width and height, I call `ForceLayout`. On an ordinary first conversion the view normally has no size at that point, so this is skipped and the existing measure and layout steps do the work. Whether every child drops a measurement cached before the platform arrived still has to be checked on a device.

The assignments themselves stay in the same order, `Platform` first and `IsPlatformEnabled` second. I skip writing `Platform` when the view already holds the same object, because the step now runs on every conversion and a repeat should be as close to free as possible. `IsPlatformEnabled` is still set each time a platform is found, which also helps a view that inherited its platform from its parent but was never enabled.

The binding context rule, the frame and the null results keep their present behaviour. The unused width and height near the layout call are untidy, but they have nothing to do with the platform, so I leave them alone. The comments that describe attachment as something that happens only with a new renderer do need to change, since they would otherwise be false.

Tests should pin four cases. A view converted first without a platform and again with one should return the same renderer and end up with the platform. A tab view inside a `ViewCell` should convert parentless content without throwing, and should return null for an empty size. A view converted once, followed by the tab view gaining a platform and raising a property change, should be attached without another conversion. Finally, two conversions during the wait should leave a single subscription, and none once the platform has arrived and the next change has been handled.

@@ -1,6 +1,9 @@
 /*
  * Connects Xamarin.Forms content to UIKit for the tab view: it converts colors in both directions,
  * builds UIFont instances from Forms font settings, and turns Forms views into sized native views.
+ * A converted view also needs the Forms platform of the elements around it. It is taken from the
+ * nearest ancestor that has one, and when none has one yet, the tab view is watched until a
+ * platform can be found.
  * Turning a view into a native one goes through Convert, which relies on members of the Forms iOS
  * platform that are not public and are reached by reflection. Each reflected member is looked up
  * once on first use and kept in a static field. The platform type itself is resolved with
@@ -8,6 +11,7 @@
  * initialization error.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using CoreGraphics;
 using Syncfusion.XForms.iOS.TabView;
@@ -25,6 +29,11 @@
         private static PropertyInfo _isplatformenabledprop;
         private static PropertyInfo _platform;
 
+        // Set on a converted view while it waits for a platform; the value is the tab view that is
+        // being watched on its behalf.
+        private static readonly BindableProperty AwaitedTabViewProperty =
+            BindableProperty.CreateAttached("AwaitedTabView", typeof (SfTabView), typeof (FormsHelper), null);
+
         internal static UIColor ConvertToNativeColor(this Xamarin.Forms.Color color)
         {
             // Forms color channels are doubles in the 0 to 1 range and are narrowed to float one
@@ -42,22 +51,14 @@
         /// <summary>
         /// Returns null when the view is null, and also when either side of the size is zero or
         /// negative, and in that case no renderer is created.
+        /// The view joins the platform of its nearest ancestor that has one, or else that of the
+        /// tab view or its ancestors. When there is none yet, the native view is returned all the
+        /// same and the view joins the platform later.
         /// </summary>
         internal static UIView ConvertFormsToNativeView(View view, CGRect size, SfTabView formsTabView)
         {
             if (view == null)
                 return null;
-
-            VisualElement parent;
-
-            // The view's own parent is used when it has one, otherwise the tab view's parent is
-            // used; either one is cast to VisualElement, and that cast throws if the parent is
-            // some other kind of element.
-            if (view.Parent != null)
-                parent = (VisualElement) view.Parent;
-
-            else
-                parent = (VisualElement) formsTabView.Parent;
 
             if (size.Width > 0 && size.Height > 0)
             {
@@ -68,7 +69,10 @@
                     view.BindingContext = formsTabView.BindingContext;
                 }
 
-                var renderer = Convert(view, parent) as UIView;
+                // Null when no element around the view has a platform yet.
+                var platformOwner = FindPlatformOwner(view, formsTabView);
+
+                var renderer = Convert(view, platformOwner) as UIView;
 
                 if (renderer != null)
                 {
@@ -84,12 +88,91 @@
                 }
 
                 renderer.Frame = new CGRect(0, 0, size.Width, size.Height);
+
+                // The view may not be converted again, so the platform is awaited here.
+                if (platformOwner == null)
+                    AwaitPlatform(view, formsTabView);
                 }
 
                 return renderer;
             }
 
             return null;
+        }
+
+        private static VisualElement FindPlatformOwner(View view, SfTabView formsTabView)
+        {
+            // The view's own ancestors come first; the tab view is used for content that has no
+            // parent, or whose ancestors have no platform.
+            return FindPlatformOwner(view.Parent) ?? FindPlatformOwner(formsTabView);
+        }
+
+        private static VisualElement FindPlatformOwner(Element start)
+        {
+            for (var element = start; element != null; element = element.Parent)
+            {
+                // Elements such as a ViewCell can be parents without being visual; they are
+                // passed over and the search goes on above them.
+                var visual = element as VisualElement;
+
+                if (visual != null && PlatformProperty.GetValue(visual) != null)
+                    return visual;
+            }
+
+            return null;
+        }
+
+        private static void AwaitPlatform(View view, SfTabView formsTabView)
+        {
+            // Converting the view again while it waits must not add a second handler.
+            if (ReferenceEquals(view.GetValue(AwaitedTabViewProperty), formsTabView))
+                return;
+
+            view.SetValue(AwaitedTabViewProperty, formsTabView);
+
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // The view may have been converted for another tab view in the meantime, and then
+                // this handler only has to go away.
+                var isAwaited = ReferenceEquals(view.GetValue(AwaitedTabViewProperty), formsTabView);
+                var platformOwner = isAwaited ? FindPlatformOwner(view, formsTabView) : null;
+
+                if (isAwaited && platformOwner == null)
+                    return;
+
+                formsTabView.PropertyChanged -= handler;
+
+                if (isAwaited)
+                {
+                    view.ClearValue(AwaitedTabViewProperty);
+                    AttachToPlatform(view, platformOwner);
+                }
+            };
+
+            formsTabView.PropertyChanged += handler;
+        }
+
+        private static void AttachToPlatform(View source, VisualElement owner)
+        {
+            var platform = owner != null ? PlatformProperty.GetValue(owner) : null;
+
+            if (platform == null)
+                return;
+
+            var isChanged = !ReferenceEquals(PlatformProperty.GetValue(source), platform);
+
+            if (isChanged)
+                PlatformProperty.SetValue(source, platform);
+
+            IsPlatformEnabledProperty.SetValue(source, true);
+
+            // A layout that was sized before it had this platform arranges its children again,
+            // because laying it out at the same size may not do so.
+            var layout = source as Xamarin.Forms.Layout;
+
+            if (isChanged && layout != null && layout.Width > 0 && layout.Height > 0)
+                layout.ForceLayout();
         }
 
         internal static UIFont ConvertToNativeFont(string fontFamily, FontAttributes fontAttribute, double fontSize)
@@ -165,7 +248,8 @@
         internal static IVisualElementRenderer Convert(View source, VisualElement valid)
         {
             // A renderer already stored on the view is reused, so converting the same view twice
-            // gives back the same native renderer.
+            // gives back the same native renderer. Only the renderer is reused; the platform is
+            // looked at again on every call.
             var target = (IVisualElementRenderer) source.GetValue(RendererProperty);
 
             if (target == null)
@@ -173,19 +257,13 @@
                 target = Xamarin.Forms.Platform.iOS.Platform.CreateRenderer(source);
                 source.SetValue(RendererProperty, target);
            
-                // The new renderer is tied to the platform of the reference element only when that
-                // element already has one; the view then gets that Platform value and
-                // IsPlatformEnabled is set to true.
-                if (valid != null)
-                {
-                    var s = PlatformProperty.GetValue(valid);
-                    if (s != null)
-                    {
-                        PlatformProperty.SetValue(source, s);
-                        IsPlatformEnabledProperty.SetValue(source, true);
-                    }
-                }
-            }
+                // The platform is not set here, because a view with a stored renderer may still
+                // be without one; both cases are handled below.
+            }
+
+            // The view gets the Platform value of the reference element, and IsPlatformEnabled is
+            // set to true, only when that element already has a platform.
+            AttachToPlatform(source, valid);
 
             return target;
         }
